The tracker tests cover the main start, stop, cancel and remove paths, but several things a user does every day are never checked. Nobody tests that answering No to the cancel prompt keeps the tracked time. Nobody tests removing several selected rows in one go, starting an item again after it was stopped, or adding back an item that was removed. The sort test stops after one reversal. These cases should be pinned down so that a regression in any of them fails a test rather than losing someone's logged time.

The test class signs in, opens the tracker form and drives it through three helpers. Add puts an item into the tracker through the private AddItemToTracker and asserts that it was accepted. Select marks the rows whose Tag is one of the given items and clears every other row. Click finds a toolbar button by field name and performs a click. With these, the existing tests cover the happy path of start, stop, cancel and remove, concurrent and single timers, duplicate adds, stop all, quick add and one pair of column clicks.

Several branches of the same handlers are never exercised. The cancel button asks for confirmation, and the existing test only ever answers Yes. If the No branch wrongly reset the item, nothing would catch it, and the user would silently lose the time they chose to keep. The remove button is tested with No and with Yes, but always on a single selected row. Removal of a multi-row selection is untested, even though Select is built to select several rows at once.

The life cycle also has gaps. One test starts an item and stops it. Another starts a second item while the first runs. None starts an item that has already been stopped, which is the most common thing a user does when returning to a task. The duplicate check is tested only while the original row is still present. Nothing shows that an item removed from the tracker can be added back, which would catch a duplicate check that looks at stale state instead of the current rows.

The sort test clicks column 2 twice and checks 3 2 1 and then 1 2 3. A third click should flip the order back. That pins down that the direction toggles rather than settling into descending after the first reversal. The test also builds the list of row texts inline each time. With more assertions of this kind coming, a small protected helper that returns the row texts in display order is worth having next to Add, Select and Click. It is protected like the others, so subclasses can use it too.

I could fold the new checks into the existing StartStopResetAndRemoveActOnTheSelectedItems, since it already walks through these buttons. But that test is already long, and each assertion depends on the state the one before it left. A failure halfway through would hide everything after it. Separate Facts, each starting from the fresh form the constructor gives, keep each failure pointing at one behaviour. They also match the style of the rest of the class, where each Fact tells one short story.

For cancel answered No, I add one item, select it, start it and stop it, then copy its Times with ToList. I use the same trick as the stop all test: a copy, so the comparison shows whether anything was appended or cleared. Then I arm Answer with No and click tsbCancel. The item must still be IsStopped, its Times must equal the copy, and unpostedWorklogs must still be true. Under the existing lines the only known outcome is the Yes one, where the item becomes new and unpostedWorklogs becomes false. The new test asserts the opposite for No. This test never turns concurrency on. That does not matter, because only one timer runs.

For removing several rows, I add items 1, 2 and 3, select 1 and 3, arm one Yes and click tsbRemove. The existing comment says Answer is armed before each click whose handler asks. So I expect one confirmation for the click, not one per row. I then assert that the row texts are exactly { "2" } and that the single remaining row's Tag is the same object as the second item. Today nothing checks this. A handler that removed only the first selected row would leave two rows, 2 and 3, and that would now fail.

For restarting, I add one item, select it and click start, stop and start again. It must be IsRunning, and unpostedWorklogs must be true. A final stop must leave it IsStopped rather than new, so the time from both runs is still there to post. The existing test only shows that the first start and the first stop work. This pins down that a stop does not lock the item.

For adding a removed item back, I add items 1 and 2, select 1, answer Yes and remove it. The tracker must be down to one row. Add(1) then has to be accepted again, because Add itself asserts that AddItemToTracker returns true. Afterwards the tracker has two rows. Their texts, ordered so as not to depend on insertion or sort order, are "1" and "2", and the new item is IsNew. The duplicate test refuses a second item 1 while the first row is there. This one says the refusal is about the rows in the tracker now.

Now the sort example with its values. The items are 2 Bugs Same, 1 Tasks Same and 3 Bugs Another. The first click on column 2 gives 3 2 1 and the second gives 1 2 3, as today. The third click on the same column must give 3 2 1 again. The comment above these calls names only the second click. I extend it to say that a third click flips the order back, so it stays true.

Whether the remove handler shows one box for a multi-row selection is the main assumption that still has to be checked. It rests on the comment about arming one answer per click. If the handler asks once per row instead, the second prompt would block, and the test would need a second Answer.

SettingsTests derives from this class, so every new Fact also runs under that subclass. Its own tests use Add, Select and Click as they do today. The new helper adds a member and changes none, so those callers compile and behave the same. It takes nothing and returns a fresh array, so subclasses cannot disturb the tracker through it.

The header comment lists what the tests cover. I extend it to name the No answers, multi-row removal, restarting, re-adding and the repeated column click, so it matches the class again.

None of the existing assertions are weakened. The sort assertions compare the same sequences as before, now through the helper, and gain one more step. The start, stop, concurrency, stop all and quick add tests stay exactly as they are.

@@ -4,6 +4,8 @@
  * and select rows by the item held in each row's Tag. They click toolbar buttons by field name, so
  * tests act the way a user would. The tests cover start, stop, reset and remove, one timer against
  * concurrent timers, duplicate adds, stop all, quick add against the server, and column sorting.
+ * They also cover the No answers to cancel and remove, removing several selected rows at once,
+ * starting a stopped item again, adding back an item that was removed, and repeated column clicks.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,12 @@
             Telrino.Field<ToolStripItem>(form, button).PerformClick();
         }
 
+        protected string[] RowTexts()
+        {
+            // Each row's text is the item number, listed in the tracker's current order.
+            return tracker.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
         [Fact]
         public void StartStopResetAndRemoveActOnTheSelectedItems()
         {
@@ -94,6 +102,26 @@
         }
 
         [Fact]
+        public void CancelAnsweredNoKeepsTheTrackedTime()
+        {
+            TimerItem item = Add(1);
+
+            Select(item);
+            Click("tsbStart");
+            Click("tsbStop");
+            // A copy, so the comparison below shows whether the refused cancel cleared or
+            // changed any of the tracked time.
+            var times = item.Times.ToList();
+
+            Telrino.Answer(DialogResult.No);
+            Click("tsbCancel");
+
+            Assert.True(item.IsStopped());
+            Assert.Equal(times, item.Times);
+            Assert.True(form.unpostedWorklogs());
+        }
+
+        [Fact]
         public void WithoutConcurrentTimersStartingAnItemStopsTheRunningOne()
         {
             // This test never turns concurrency on, so it expects the setting to be off after
@@ -110,6 +138,21 @@
         }
 
         [Fact]
+        public void RemoveTakesEverySelectedItem()
+        {
+            TimerItem first = Add(1), second = Add(2), third = Add(3);
+
+            // One confirmation covers the click, whatever the size of the selection, so a single
+            // Yes is armed.
+            Select(first, third);
+            Telrino.Answer(DialogResult.Yes);
+            Click("tsbRemove");
+
+            Assert.Equal(new[] { "2" }, RowTexts());
+            Assert.Same(second, tracker.Items.Cast<ListViewItem>().Single().Tag);
+        }
+
+        [Fact]
         public void WithConcurrentTimersBothRun()
         {
             StopWatchSave.Instance.settings.AllowConcurrentTimers = true;
@@ -120,6 +163,25 @@
 
             Assert.True(first.IsRunning());
             Assert.True(second.IsRunning());
+        }
+
+        [Fact]
+        public void AStoppedItemCanBeStartedAgain()
+        {
+            TimerItem item = Add(1);
+
+            Select(item);
+            Click("tsbStart");
+            Click("tsbStop");
+            Click("tsbStart");
+
+            Assert.True(item.IsRunning());
+            Assert.True(form.unpostedWorklogs());
+
+            // Stopping once more leaves the item stopped rather than new, so the time from both
+            // runs is still there to post.
+            Click("tsbStop");
+            Assert.True(item.IsStopped());
         }
 
         [Fact]
@@ -133,6 +195,24 @@
             Assert.False((bool)Telrino.Call(form, "AddItemToTracker", new TimerItem(1, 1, "1", "Bugs", "Again", "", "", 0)));
             Add(1, "Tasks");
             Assert.Equal(2, tracker.Items.Count);
+        }
+
+        [Fact]
+        public void ARemovedItemCanBeAddedAgain()
+        {
+            TimerItem first = Add(1);
+            Add(2);
+
+            Select(first);
+            Telrino.Answer(DialogResult.Yes);
+            Click("tsbRemove");
+            Assert.Equal(new[] { "2" }, RowTexts());
+
+            // Once its row is gone the item is no longer a duplicate, so Add must see it accepted
+            // and the tracker is back to two rows.
+            TimerItem again = Add(1);
+            Assert.Equal(new[] { "1", "2" }, RowTexts().OrderBy(t => t));
+            Assert.True(again.IsNew());
         }
 
         [Fact]
@@ -196,12 +276,16 @@
             Add(3, "Bugs", "Another");
 
             // Row text is the item number. Column 2 puts Another (3) before Same, and the Same tie
-            // is broken Bugs (2) before Tasks (1). The second click reverses this to 1 2 3.
+            // is broken Bugs (2) before Tasks (1). The second click reverses this to 1 2 3, and a
+            // third click on the same column flips it back to 3 2 1.
             Telrino.Call(form, "lvwTracker_ColumnClick", null, new ColumnClickEventArgs(2));
-            Assert.Equal(new[] { "3", "2", "1" }, tracker.Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.Equal(new[] { "3", "2", "1" }, RowTexts());
 
             Telrino.Call(form, "lvwTracker_ColumnClick", null, new ColumnClickEventArgs(2));
-            Assert.Equal(new[] { "1", "2", "3" }, tracker.Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.Equal(new[] { "1", "2", "3" }, RowTexts());
+
+            Telrino.Call(form, "lvwTracker_ColumnClick", null, new ColumnClickEventArgs(2));
+            Assert.Equal(new[] { "3", "2", "1" }, RowTexts());
         }
     }
 }
